The procurement cost combo box always lists its entries by DisplayNo in ascending order, because that order is fixed inside the control. A form that wants the highest DisplayNo at the top has no setting for it, and any sort it puts on the source beforehand is replaced when the control receives that source. Please let a form choose ascending or descending DisplayNo order, both in the designer and in code. The choice should also take effect when the data source is already bound. Forms that choose nothing must keep today's ascending list.

SetFilter builds its sort expression from a literal, "DisplayNo ASC", and nothing on the control can influence it. The header comment states the consequences: a BindingSource gets its Sort set, and a DataTable gets its DefaultView sorted. A form that prepares a descending sort before binding therefore loses it as soon as the source passes through SetFilter. The constructor already fixes the other list settings, such as ValueMember and DropDownStyle, but the sort direction is a presentation choice that a form may reasonably want to make.

I am adding a property named DisplayNoDirection, of type ListSortDirection. That enum lives in System.ComponentModel and has exactly the two values I need. A free-form sort string would be more flexible, but it would let a form name a column that the source lacks, and the failure would only appear at binding time. It would also weaken the purpose of this control, which is to order by DisplayNo. A bool would work, but an enum reads better in the property grid and in the calling code.

The default has to remain ascending. ListSortDirection.Ascending is the zero value of the enum, so the backing field needs no initializer, and the field is already correct if the base class happens to call SetFilter during construction. The DefaultValue attribute names the same value, so the designer does not write the property out for forms that leave it alone. FrmSystemSettingTactics creates the control through the parameterless constructor, which keeps its signature, so that form compiles as before and still gets an ascending list.

Timing matters as well. The designer usually writes properties in alphabetical order, so a DataSource assignment would probably run before DisplayNoDirection. If the property only stored a value, the direction would then be ignored until the next binding. For that reason SetFilter remembers the source it was given, and the setter passes that source through SetFilter again when the direction changes. I keep my own reference because SetFilter is the one point where this class receives the source. I expect the base class to send every new source through it, including null, but that still has to be checked.

Reusing SetFilter from the setter avoids a second copy of the type tests. Its return value can be ignored there, because the sort is applied to the source object itself and the combo box is already bound to that object. Before anything is bound the remembered source is null. Null does not match the BindingSource test, and the header comment says any other object is handed back unchanged, so the call has no effect. Assigning the direction that is already set returns early and does not touch the source.

Take a BindingSource whose rows have DisplayNo 2, 1 and 3. Today its Sort becomes "DisplayNo ASC" and the list shows 1, 2, 3, whatever the form wanted. With the property left alone, the result is the same. With DisplayNoDirection set to Descending, Sort becomes "DisplayNo DESC" and the list shows 3, 2, 1, whether the property is set before or after the source arrives.

Two side effects deserve a remark on the property. The sort belongs to the source, so two controls bound to the same DataTable share one DefaultView, and the direction applied last wins for both. Re-sorting a bound list can also leave the selection at its old position, which then holds a different row. Restoring the selected value would depend on how the base class manages selection, so I document the advice to set the direction before choosing an entry instead of guessing at that.

Tests should pin down the ascending default for a BindingSource and a DataTable, and the descending order when the property is set before binding. They should also cover a change of direction after binding, including a switch back to ascending, and setting the property with no source at all, which must not throw.

@@ -1,7 +1,9 @@
 /*
  * A combo box limited to its list that shows ProcurementCostName and binds ProcurementCostID, and
- * sorts whatever data source it is given by DisplayNo in ascending order. The SetFilter override
- * receives the data source from the base class. A BindingSource gets its Sort set, a DataTable
+ * sorts whatever data source it is given by DisplayNo. The order is ascending unless
+ * DisplayNoDirection asks for descending. The SetFilter override receives the data source from
+ * the base class and remembers it, so that a later change of direction can sort it again.
+ * A BindingSource gets its Sort set, a DataTable
  * gets its DefaultView sorted, and any other object is handed back unchanged.
  */
 using System.ComponentModel;
@@ -31,11 +33,39 @@
         }
 
         /// <summary>
-        /// 覆盖基类的SetFilter方法，并根据排序编号进行排序。
+        /// 获取或设置按排序编号(DisplayNo)排序的方向，默认为升序。
+        /// </summary>
+        /// <remarks>
+        /// 排序作用于数据源本身，共用同一数据源的控件以最后一次设置为准。
+        /// 重新排序可能改变当前选中的行，应在选择之前设置此属性。
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(ListSortDirection.Ascending)]
+        [Description("按排序编号排序的方向。")]
+        public ListSortDirection DisplayNoDirection
+        {
+            get { return this.displayNoDirection; }
+            set
+            {
+                if (this.displayNoDirection == value)
+                {
+                    return;
+                }
+                this.displayNoDirection = value;
+                // The source may have been bound before the direction was set, so sort it again.
+                this.SetFilter(this.sortedSource);
+            }
+        }
+
+        /// <summary>
+        /// 覆盖基类的SetFilter方法，并根据排序编号按DisplayNoDirection指定的方向进行排序。
         /// </summary>
         protected override object SetFilter(object dataSource)
         {
-            string sortExp = "DisplayNo ASC";
+            string sortExp = this.displayNoDirection == ListSortDirection.Descending
+                ? "DisplayNo DESC"
+                : "DisplayNo ASC";
+            this.sortedSource = dataSource;
 
             if (dataSource is BindingSource)
             {
@@ -81,5 +111,11 @@
 
 
         private System.ComponentModel.IContainer components;
+
+        // Ascending is the zero value of the enum, so it is the default without an initializer.
+        private ListSortDirection displayNoDirection;
+
+        // The data source last passed to SetFilter, or null while nothing is bound.
+        private object sortedSource;
     }
 }
